Every attribute change on a GPT partition entry notifies the partition's listeners, even when nothing changed. Adding a bit that is already set, clearing a bit that is not set, or clearing an already empty field all fire a notification. Loading or copying a disk's partition table therefore triggers many needless listener passes. Replacing the whole attribute field, or a whole entry, takes several calls, and each call notifies on its own. Attribute changes should notify only when the stored value actually differs. Callers also need a way to replace the full attribute field, or a full entry, with at most one notification.

The class holds four values for a GPT entry: type, id, name and a 64-bit attribute field. The type, id and name setters already compare the incoming value with the stored one and call `observableImpl.NotifyOnNext(this)` only on a real change. The attribute methods do not. `AddAttribute` ORs the mask in, `ClearAttribute` ANDs with the complement, and `ClearAllAttributes` zeroes the field. All three notify unconditionally. The comments in `AddAttribute` and `ClearAttribute` say so openly. The doc comments above them say "if the attribute is not already set" and "if the attribute is set". That describes the intended behaviour, not what the bodies do.

That matters because notifications are the expensive part here. Listeners probably re-render, re-validate or re-serialise the partition on each `NotifyOnNext`. The bit operations are a few instructions; the observer fan-out is not. The paths that build these entries run once per partition and set several values in a row. The reader sets the type, then the id, then calls `AddAttribute`. The disk copy sets id, type and name, then calls `AddAttribute(otherPartitionGPT.GPTPartitionAttributes)` on a freshly constructed entry. For a source partition with no attributes, that last call ORs 0 into 0 and still notifies. So a copy of an entry can cost up to four notifications, and one of them is pure noise.

Take two concrete cases. An entry holds attributes 0x1 and `AddAttribute(0x1)` is called. Today the field stays 0x1, listeners are notified once, and 0x1 is returned. Afterwards the field stays 0x1, nobody is notified, and 0x1 is returned. The second case is `ClearAttribute(0x4)` on the same entry. Today `0x1 & ~0x4` is 0x1, a notification fires, and 0x1 is returned. Afterwards the result is the same 0x1 with no notification. The returned values are unchanged in both cases. Only the spurious notification goes away.

The fix for the three existing methods is to compute the new value into a local first. It is then compared with `gptPartitionAttributes`, and the field is assigned and `NotifyOnNext` called only when they differ. This mirrors what the type and id setters do, so the class becomes consistent. I keep the return value as the current field value in every branch. Callers that use the returned 64-bit value still get exactly what they got before. `ClearAllAttributes` simply checks for a non-zero field before zeroing and notifying.

I could have added a general suspend/resume mechanism, where callers open a bracket, make many changes and get one notification at the end. That is a stock pattern that fits every observable class in the model equally well. It also needs care with nesting and exceptions. Here the set of values is small and fixed. A single method that takes all four values of an entry expresses the real use directly: loading or copying a whole entry. So I add a public `SetEntry` that compares each of the four values, assigns the ones that differ, and notifies once if any changed. It returns whether anything changed, so callers can skip follow-up work for unchanged entries.

The attribute field also lacks a plain replace operation. Today the only way to set the field to an exact value is `ClearAllAttributes` followed by `AddAttribute`, which is two notifications. With the new guards it is still two notifications whenever both steps change something. `SetAttributes` assigns the full 64-bit value and notifies only when it differs. It returns the new value in the same style as the other attribute methods. It sits next to `ClearAllAttributes` in the attribute region, since it is the natural counterpart.

`SetEntry` goes into its own region between the properties and the attribute methods. It touches all four fields, not only attributes. It compares the name with the same `!=` string comparison the `GPTPartitionName` setter uses, so a null name and an equal string behave identically in both places. A null name passed to a fresh entry, whose name field starts as null, counts as no change. For the attributes, `SetEntry` replaces the whole field rather than ORing into it. On a fresh entry, where the constructor sets the field to 0, that gives the same result as the copy path's `AddAttribute`. On an existing entry, replacing is what "apply this entry" should mean anyway.

Example for `SetEntry`: take a fresh entry with type `GPTPartitionTypeUnused`, id `Guid.Empty`, name null and attributes 0. A call with some real type guid, a non-empty id, name "data" and attributes 0 changes type, id and name. The attributes compare equal. Listeners see exactly one notification and the method returns true. Calling it again with the same arguments changes nothing, notifies nobody and returns false. Doing the same through the existing setters plus `AddAttribute(0)` costs four notifications today.

The existing callers keep compiling and keep working. `AddAttribute`, `ClearAttribute` and `ClearAllAttributes` keep their signatures and return values. The reader already only calls `AddAttribute` with a non-zero value, so for it the change is mostly invisible. It still notifies whenever a new bit appears. The copy path in the disk model loses the no-op notification from its `AddAttribute` call. It could later switch to `SetEntry`, but that belongs to that file, and the class is useful without it. The interface the class implements does not need the new methods for these callers. Whether it should expose them is a separate decision; the class members alone are enough for now.

The one behavioural difference a caller can notice is that no-op attribute calls no longer notify. Could a listener rely on being poked by a no-op call, for example as a refresh trigger? That would be using the attribute methods as a side channel. The type, id and name setters never allowed that, so it is unlikely to be relied upon. The task explicitly asks for this difference. The changed behaviour has to be reflected in the comments, though. The class summary currently says only the type and id setters notify conditionally. I rewrite it to say that every change notifies only on an actual change, and to mention the single notification from `SetEntry`. The inline comments in `AddAttribute` and `ClearAttribute` that promise unconditional notification have to go as well.

Edge cases are worth spelling out. A mask of 0 passed to `AddAttribute` or `ClearAttribute` can never change the field, so it never notifies now. A mask of all ones passed to `ClearAttribute` behaves like `ClearAllAttributes` and notifies only if the field was non-zero. `SetAttributes(0)` on a non-zero field notifies once, exactly as `ClearAllAttributes` would. `SetEntry` assigns all changed values before notifying, so a listener reading the partition during `NotifyOnNext` sees a fully consistent entry. Today, with separate setters, it may see a new type paired with an old id. That intermediate state disappears.

`IsAttributeSet` stays as it is. It only reads the field, it never notifies, and the local it uses costs nothing after JIT. Its any-bit semantics are part of what callers get today, so it is not something to tune here.

A test should pin down notification counts with a counting observer. `AddAttribute` of an already-set bit, `ClearAttribute` of an unset bit and `ClearAllAttributes` on an empty field must each produce zero notifications. Their changing counterparts must produce exactly one, and the returned values must match the field. `SetAttributes` should be checked for both the equal and the differing case. `SetEntry` should produce one notification and return true when one or more of the four values differ. It should produce zero and return false when none differ, including the case where the name is null on both sides.

@@ -6,8 +6,8 @@
 namespace MelneRa.TelriRo.RecoveryApp.PlatformModel
 {
     /// <summary>
-    /// Changes to type, id, name and attributes notify the partition's listeners; the type and id
-    /// setters notify only when the value actually changes.
+    /// Changes to type, id, name and attributes notify the partition's listeners, but only when the
+    /// stored value actually changes. Applying a whole entry at once notifies at most once.
     /// </summary>
     public class PartitionGPT : Partition, IPartitionGPT
     {
@@ -116,6 +116,55 @@
         }
         #endregion
 
+        #region Entry update methods
+        /// <summary>
+        /// Applies type, id, name and attributes of the entry in one step. Listeners are notified
+        /// once, and only if at least one of the four values actually changes.
+        /// </summary>
+        /// <param name="partitionType">the new partition type</param>
+        /// <param name="partitionId">the new partition id</param>
+        /// <param name="partitionName">the new partition name, may be null</param>
+        /// <param name="partitionAttributes">the complete new 64-bit attribute field</param>
+        /// <returns>true, if any value changed</returns>
+        /// <returns>false, if the entry already held these values</returns>
+        public bool SetEntry(Guid partitionType, Guid partitionId, string partitionName, UInt64 partitionAttributes)
+        {
+            bool changed = false;
+
+            if (gptPartitionType != partitionType)
+            {
+                gptPartitionType = partitionType;
+                changed = true;
+            }
+
+            if (gptPartitionId != partitionId)
+            {
+                gptPartitionId = partitionId;
+                changed = true;
+            }
+
+            if (gptPartitionName != partitionName)
+            {
+                gptPartitionName = partitionName;
+                changed = true;
+            }
+
+            if (gptPartitionAttributes != partitionAttributes)
+            {
+                gptPartitionAttributes = partitionAttributes;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                // notify the partition listeners of the change, once for the whole entry
+                observableImpl.NotifyOnNext(this);
+            }
+
+            return changed;
+        }
+        #endregion
+
         #region Partition attribute methods
         /// <summary>
         /// Predicate indicating if a particular attribute is set.
@@ -141,12 +190,17 @@
         /// <returns></returns>
         public UInt64 AddAttribute(UInt64 gptAttribute)
         {
-            // The attributes are OR'ed in and listeners are notified even when every bit was
-            // already set.
-            gptPartitionAttributes |= gptAttribute;
-
-            // notify the partition listeners of the change
-            observableImpl.NotifyOnNext(this);
+            // The attributes are OR'ed in. Listeners are notified only if at least one bit was
+            // not already set.
+            UInt64 updatedAttributes = gptPartitionAttributes | gptAttribute;
+
+            if (updatedAttributes != gptPartitionAttributes)
+            {
+                gptPartitionAttributes = updatedAttributes;
+
+                // notify the partition listeners of the change
+                observableImpl.NotifyOnNext(this);
+            }
 
             return gptPartitionAttributes;
         }
@@ -159,12 +213,17 @@
         /// <returns></returns>
         public UInt64 ClearAttribute(UInt64 gptAttribute)
         {
-            // Only the masked bits are cleared. Listeners are notified even when no bit changed,
-            // and the new 64-bit value is returned.
-            gptPartitionAttributes &= ~gptAttribute;
-
-            // notify the partition listeners of the change
-            observableImpl.NotifyOnNext(this);
+            // Only the masked bits are cleared. Listeners are notified only if at least one bit
+            // was set, and the new 64-bit value is returned.
+            UInt64 updatedAttributes = gptPartitionAttributes & ~gptAttribute;
+
+            if (updatedAttributes != gptPartitionAttributes)
+            {
+                gptPartitionAttributes = updatedAttributes;
+
+                // notify the partition listeners of the change
+                observableImpl.NotifyOnNext(this);
+            }
 
             return gptPartitionAttributes;
         }
@@ -176,10 +235,34 @@
         /// <returns></returns>
         public UInt64 ClearAllAttributes()
         {
-            gptPartitionAttributes = 0;
-
-            // notify the partition listeners of the change
-            observableImpl.NotifyOnNext(this);
+            if (gptPartitionAttributes != 0)
+            {
+                gptPartitionAttributes = 0;
+
+                // notify the partition listeners of the change
+                observableImpl.NotifyOnNext(this);
+            }
+
+            return gptPartitionAttributes;
+        }
+
+
+        /// <summary>
+        /// Replaces the entire 64-bit attribute field with the given value.
+        /// </summary>
+        /// <param name="gptAttributes"></param>
+        /// <returns>the new attribute value</returns>
+        public UInt64 SetAttributes(UInt64 gptAttributes)
+        {
+            // Replacing the field directly saves a separate clear and add, each of which would
+            // notify on its own. Listeners are notified only if the value changes.
+            if (gptPartitionAttributes != gptAttributes)
+            {
+                gptPartitionAttributes = gptAttributes;
+
+                // notify the partition listeners of the change
+                observableImpl.NotifyOnNext(this);
+            }
 
             return gptPartitionAttributes;
         }
